When a batch upload fails on a file and the user chooses to continue without being asked again, every later failure passes unseen. The batch ends normally and nobody learns which files are missing. Calling code is no better off, since the uploader only reports the files that arrived. After such a batch, the user should get one closing message naming the failed files with a short reason for each, readable even when there are many. Callers should be able to ask which files failed and why, and which were left over because the batch was cancelled, stopped or aborted.

The uploader keeps good books on success and almost none on failure. It holds a list of items whose upload returned a document, and a flag for files that wait for approval. Every UploadOperationFailedException caught in the batch loop passes through uploadFailureHandler, which turns the exception into a dialog, a rethrow or a plain false, and then forgets it. Once the loop has moved on, the exception and the item it belonged to are gone.

The worst case is the one the user asks for in good faith. Pressing button 0 sets _ignoreFutureFailures, and from then on the handler returns false before it builds any text. That is right as far as interruptions go, but the choice "do not ask me again" has quietly become "do not tell me at all". The return value of upload does not help either, because it only says whether the batch was stopped.

Take four files where a.docx and d.docx arrive, b.docx fails and the user presses button 0, and c.docx then fails too. Under the present lines upload returns false, the uploaded items are a and d, and c.docx is never mentioned to anyone. With the new lines the return value and the uploaded items are the same, but two failures are on record, b and c, and a closing dialog has one row for each with its name and reason.

The basis is a small record per failure: the item, the exception and whether it passed without a dialog. I create it in uploadFailureHandler, since every UploadOperationFailedException caught in the batch loop goes there. It has to come after the pending-approval test, because such a file has not failed in the sense meant here and hasFilesPendingForApproval already speaks for it. It also has to come before the rethrow, so that a caller running without recovery can still ask the uploader about the file after catching the exception.

The silent mark is simply the value of _ignoreFutureFailures at the moment of recording. That flag becomes true only after the user has answered a dialog with button 0, and the handler returns early from then on, so it says exactly whether this failure is about to be passed over. Without recovery the rethrow comes before the dialog, so the flag is never set and no failure is ever marked silent.

The closing dialog appears only if at least one failure of the batch was silent. If the user saw each failure in its own dialog, a repeat at the end would be noise. When it does appear, I list all failures of the batch and not just the silent ones, because the useful thing at that point is the complete set of missing files. In the example, b.docx is therefore listed although the user has seen it already.

One alternative is to collect failures and drop the per-file dialog altogether. That would take away the chance to stop at the first failure, which people rely on when a whole library is unreachable. Another is to put failure state on the item as a property, the way IsNewUpload is set. That would hand the marker to whatever reads item properties, and a property could not carry the exception. A list in the uploader, next to the one for uploaded items, fits better.

A failure list alone leaves a second gap. When the batch stops early, the files after the stopping point are neither uploaded nor failed, and a caller has to work them out by comparing lists that batch handlers may have altered. So I also track what is left. Just before the loop all items of the batch go into a list, and each is taken out once it is dealt with, meaning uploadNextDocument returned true or the file failed with the upload exception.

Doing it by removal pays off when something unexpected happens. If some other exception leaves the loop, the file in progress and all files behind it are still in the list, with no extra handling. A file whose upload returned Cancel stays in it as well, which is right, as it did not arrive. With five files, the second failing and the user pressing button 2, upload returns true as before; one item is uploaded, one has failed and three are left over. A file that a handler merely skips counts as dealt with, because uploadNextDocument returns true for it.

I remove by position and not by passing the item, because I do not want to depend on how items compare with each other. The loop walks the same list in the same order, so the item being handled always sits at the index where this batch's entries begin. That index is the size of the list before the batch is added, which also keeps an uploader used for two batches correct. The failure list uses the same kind of starting index, so the summary never repeats failures from an earlier batch.

The texts need care, because I want no new message key from this file. The title is the one the existing dialog uses, and a row is the file name, a colon and the reason. If the exception has no message, the row falls back to FileUploadIncomplete, which already takes a file name. Where the reason itself names the file, the name appears twice in the row; I accept that so that every such row starts the same way.

Size matters as well. A failed connection can take down hundreds of files, and a reason may run over several lines. Each row therefore keeps only the first line of its reason, and after 15 rows the dialog just counts the rest. With 18 failures it shows 15 rows and then "... (+3)". The full text stays available to callers through the record, so nothing is lost by the shortening.

The summary is the last step before upload returns, so it does not hold up the rest of the batch work. It does mean that upload returns only after the user closes it, which is the one new wait a caller can notice, and it can occur only after the user has answered an earlier dialog. If an unrelated exception ends the batch there is no summary, since that exception goes to the caller, but the records remain. The callers I know of read getUploadedItems, getUploadedItemsData and hasFilesPendingForApproval after the upload, and none of these changes its result.

Tests should pin down the four-file case with its two records and a single closing dialog, and a batch where every failure had its own dialog and no summary follows. I would add a stop at button 2, a Cancel on a file, a pending-approval failure that leaves no record, and a run without recovery where the exception still propagates and the record exists. The boundary at 15 and 16 failures, a null message, a multi-line message and a second batch on the same uploader complete the set.

@@ -5,7 +5,9 @@
  * reached. Each file goes to the first handler that can take it as a custom uploader, or else to
  * this class. This class opens a progress-reporting stream and runs the library upload or update
  * in a child job. Failures become UploadOperationFailedException, and a warning dialog can let the
- * user continue, continue silently for the rest, or stop.
+ * user continue, continue silently for the rest, or stop. Every failure is kept together with its
+ * item. Failures that passed silently are summed up in one dialog at the end of the batch, and
+ * callers can ask for the failed items and for those left over when a batch ended early.
  */
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -36,6 +38,9 @@
 		public static string IsBackgroundUpload = "IsBackgroundUpload";
 		private const int YesNoAll = 0;
 		private const int OverwriteExistingFile = 1;
+		// Most failures the closing summary lists one by one. Any further ones are only counted, so
+		// the dialog still fits on the screen.
+		private const int MaxSummaryRows = 15;
 		private readonly Folder _folder;
 		private readonly com.daltedor.sharepoint.view.ViewItem _folderItem;
 		private readonly UIOperationContext _uiOperationCtx;
@@ -56,6 +61,12 @@
 		private readonly bool _tryToRecoverFromFailures;
 		// Stays null until an upload fails with the PendingForApproval error code.
 		private Boolean _pendingForApproval;
+		// One UploadFailure for each failed file, in the order the files failed. Like the uploaded
+		// items, they add up over the uploader's whole life.
+		private readonly List _failures;
+		// Items no batch has dealt with. A running batch adds all its items and takes each one out
+		// once it was uploaded, skipped by a handler or has failed.
+		private readonly List _remainingItemsData;
 
 		/// <exception cref="T:java.lang.Throwable"/>
 		[LineNumberTable(new byte[]
@@ -87,6 +98,30 @@
 		public virtual IUploadItemData[] getUploadedItemsData()
 		{
 			return (IUploadItemData[])(object)(object[])this._uploadedItemsData.toArray((object[])new IUploadItemData[0]);
+		}
+
+		// Every failure met so far, including one that was rethrown to the caller. Files that only
+		// wait for approval are not among them; hasFilesPendingForApproval tells about those.
+		public virtual FilesUploader.UploadFailure[] getFailures()
+		{
+			return (FilesUploader.UploadFailure[])(object)(object[])this._failures.toArray((object[])new FilesUploader.UploadFailure[0]);
+		}
+
+		// The items behind getFailures, in the same order.
+		public virtual IUploadItemData[] getFailedItemsData()
+		{
+			FilesUploader.UploadFailure[] failures = this.getFailures();
+			IUploadItemData[] failedItemsData = new IUploadItemData[failures.Length];
+			for (int index = 0; index < failures.Length; ++index)
+				failedItemsData[index] = failures[index].getFileData();
+			return failedItemsData;
+		}
+
+		// Items left over because a batch ended early: the cancelled file, if there was one, and
+		// all files after the point where the batch stopped. Empty when every batch ran to its end.
+		public virtual IUploadItemData[] getRemainingItemsData()
+		{
+			return (IUploadItemData[])(object)(object[])this._remainingItemsData.toArray((object[])new IUploadItemData[0]);
 		}
 
 		[LineNumberTable(431)]
@@ -129,6 +164,8 @@
 			// Math.max keeps the initial capacity valid when filesNum is zero or negative.
 			this._uploadedItemsData = (List)new ArrayList(Math.max(1, filesNum));
 			this._filesNum = filesNum;
+			this._failures = (List)new ArrayList();
+			this._remainingItemsData = (List)new ArrayList();
 			this._tryToRecoverFromFailures = recover;
 			this._handlers = (List)new ArrayList();
 			// With more than one announced file, handlers are initialised in multi-file mode.
@@ -381,6 +418,12 @@
 				if (newCount > count)
 					this._filesNum += newCount - count;
 			}
+			// Both lists may hold entries of earlier batches, so this batch remembers where its own
+			// entries begin.
+			int firstFailure = this._failures.size();
+			int firstRemaining = this._remainingItemsData.size();
+			// Added after the batch hooks, because those can still change the list.
+			this._remainingItemsData.addAll((Collection)list);
 			Iterator files = list.iterator();
 			while (files.hasNext())
 			{
@@ -389,13 +432,21 @@
 					break;
 				try
 				{
+					bool proceed = this.uploadNextDocument(fileData, progressMonitor);
+					// Files are handled in list order, so the current one is always the first of
+					// this batch's remaining items. A cancelled file stays among them.
+					if (proceed)
+						this._remainingItemsData.remove(firstRemaining);
 					// Stops the batch when a file's upload returns Cancel or the progress monitor
 					// was cancelled after that file.
-					stopped = !(this.uploadNextDocument(fileData, progressMonitor) && (progressMonitor == null || !progressMonitor.isCanceled()));
+					stopped = !(proceed && (progressMonitor == null || !progressMonitor.isCanceled()));
 				}
 				catch (UploadOperationFailedException ex)
 				{
 					UploadOperationFailedException operationFailedException = ex;
+					// A failed file is dealt with too. Any other exception leaves the file and all
+					// files after it among the remaining items.
+					this._remainingItemsData.remove(firstRemaining);
 					int renameAttempted = 0;
 					// A rename is taken to have happened when the uploaded file's name no longer
 					// ends with the extension of the intended destination name. Without a
@@ -408,7 +459,7 @@
 					}
 					// The failure handler either lets the loop go on to the next file or stops it,
 					// or it rethrows.
-					stopped = this.uploadFailureHandler(operationFailedException, renameAttempted != 0);
+					stopped = this.uploadFailureHandler(fileData, operationFailedException, renameAttempted != 0);
 				}
 			}
 			// Only handlers whose batch onBeforeUpload ran get onAfterUpload, innermost first,
@@ -434,6 +485,8 @@
 					}
 				}
 			}
+			// Comes last, so the open dialog does not hold up the after hooks or the disposal.
+			this.reportSilentFailures(firstFailure);
 			// True means the batch was stopped early, by a handler, a cancelled file, the monitor
 			// or the failure dialog.
 			return stopped;
@@ -557,7 +610,10 @@
 			143,
 			113
 		})]
-		private bool uploadFailureHandler(UploadOperationFailedException ex, bool renameAttempted)
+		private bool uploadFailureHandler(
+			IUploadItemData fileData,
+			UploadOperationFailedException ex,
+			bool renameAttempted)
 		{
 			// A pending-approval error never stops the batch or shows the dialog. It only records
 			// the flag, which is taken from the rename test.
@@ -566,19 +622,21 @@
 				this._pendingForApproval = Boolean.valueOf(renameAttempted);
 				return false;
 			}
+			// Recorded before the rethrow below, so a caller that catches the exception can still
+			// ask for the failure. It is silent when the user no longer wants to be asked.
+			FilesUploader.UploadFailure failure = new FilesUploader.UploadFailure(fileData, ex, this._ignoreFutureFailures);
+			this._failures.add(failure);
 			// Without recovery the original exception propagates out of upload.
 			if (!this._tryToRecoverFromFailures)
 				Utils.rethrow((Exception)ex);
-			// Returning false means "do not stop", so the loop moves on to the next file.
+			// Returning false means "do not stop", so the loop moves on to the next file. The
+			// summary at the end of the batch tells the user about this failure.
 			if (this._ignoreFutureFailures)
 				return false;
-			string message = ((Throwable)ex).getMessage();
-			if (message == null)
-				message = "";
 			string error = JTextUtil.format(SideBarMessages.FileUploadFailureRecovery, new object[2]
 			{
-		ex.getUploadedFile(),
-		message
+				failure.getFileName(),
+				failure.getReason()
 			});
 			// The dialog is opened on the UI thread through syncExec, and its result comes back
 			// through the one-element array.
@@ -616,6 +674,56 @@
 			}
 			// Fallback uploader. Its canUpload accepts every item.
 			return (UploadFileData.FileUploaderOverride)this;
+		}
+
+		// Shows the closing summary if at least one failure of the batch passed without a dialog of
+		// its own. firstFailure is the index of the batch's first entry in _failures.
+		private void reportSilentFailures(int firstFailure)
+		{
+			bool anySilent = false;
+			for (int index = firstFailure; index < this._failures.size() && !anySilent; ++index)
+				anySilent = ((FilesUploader.UploadFailure)this._failures.get(index)).isSilent();
+			if (!anySilent)
+				return;
+			string summary = this.createFailureSummary(firstFailure);
+			JUIUtil.syncExec((Runnable)new FilesUploader.ShowSummaryRunnable(this._uiOperationCtx, SideBarMessages.UploadDocumentsTitle, summary));
+		}
+
+		// Lists all failures of the batch, also those the user has already seen, so the text names
+		// every file that failed.
+		private string createFailureSummary(int firstFailure)
+		{
+			int failuresNum = this._failures.size() - firstFailure;
+			int rowsNum = Math.min(failuresNum, MaxSummaryRows);
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+			for (int row = 0; row < rowsNum; ++row)
+			{
+				if (row > 0)
+					summary.Append("\n");
+				summary.Append(this.createSummaryRow((FilesUploader.UploadFailure)this._failures.get(firstFailure + row)));
+			}
+			// The count of unlisted failures is written without words, so it needs no translation.
+			if (failuresNum > rowsNum)
+				summary.Append("\n... (+").Append(failuresNum - rowsNum).Append(")");
+			return summary.ToString();
+		}
+
+		private string createSummaryRow(FilesUploader.UploadFailure failure)
+		{
+			string reason = failure.getReason().Trim();
+			// Without a reason the generic incomplete-upload text names the file.
+			if (!JTextUtil.notEmpty(reason))
+			{
+				return JTextUtil.format(SideBarMessages.FileUploadIncomplete, new object[1]
+				{
+					failure.getFileName()
+				});
+			}
+			// Only the first line is shown. getFailures still gives the full text.
+			int lineEnd = reason.IndexOfAny(new char[2]{ '\r', '\n' });
+			if (lineEnd >= 0)
+				reason = reason.Substring(0, lineEnd);
+			return failure.getFileName() + ": " + reason;
 		}
 
 		private bool documentAlreadyUploaded(List uploadedItems, string docName)
@@ -915,6 +1023,74 @@
 			}
 		}
 
+		// One file that could not be uploaded, with the exception that says why.
+		public class UploadFailure
+		{
+			private readonly IUploadItemData _fileData;
+			private readonly UploadOperationFailedException _exception;
+			private readonly bool _silent;
+
+			internal UploadFailure(
+				IUploadItemData fileData,
+				UploadOperationFailedException exception,
+				bool silent)
+			{
+				this._fileData = fileData;
+				this._exception = exception;
+				this._silent = silent;
+			}
+
+			public virtual IUploadItemData getFileData()
+			{
+				return this._fileData;
+			}
+
+			// The name the exception reports, which can differ from the item's destination name.
+			public virtual string getFileName()
+			{
+				return this._exception.getUploadedFile();
+			}
+
+			// The exception's message, or an empty string when it has none.
+			public virtual string getReason()
+			{
+				string message = ((Throwable)this._exception).getMessage();
+				return message == null ? "" : message;
+			}
+
+			public virtual Exception getException()
+			{
+				return (Exception)this._exception;
+			}
+
+			// True when the batch went on without asking the user about this failure.
+			public virtual bool isSilent()
+			{
+				return this._silent;
+			}
+		}
+
+		// Shows the closing failure summary where syncExec runs it and returns once the user has
+		// closed it.
+		internal class ShowSummaryRunnable : Object, Runnable
+		{
+			private readonly UIOperationContext _ctx;
+			private readonly string _title;
+			private readonly string _summary;
+
+			internal ShowSummaryRunnable(UIOperationContext ctx, string title, string summary)
+			{
+				this._ctx = ctx;
+				this._title = title;
+				this._summary = summary;
+			}
+
+			public virtual void run()
+			{
+				MessageDialog.openWarning(this._ctx.getShell(), this._title, this._summary);
+			}
+		}
+
 		// Opens a dialog where syncExec runs it and stores the pressed button's index in the
 		// caller's array.
 		internal class OpenDialogRunnable : Object, Runnable
